Finding which links involve one particular element takes more work than it should. The class can list every link, or accept a keys object that the caller must first create empty and then fill one property at a time, and nothing explains that one end alone may be set. Callers who already hold a reference to either end, or to both, should be able to ask directly for the matching links. An omitted end should put no condition on the result, and omitting both should give the full list. Existing calls and ways of building keys must keep working.

The class offers two listings today. One takes only a client and returns every CIM_Realizes instance. The other takes a client and a CimBase.CimKeys object, documented merely as "Keys object to filter returned enumeration". What makes this association useful is its two ends, and a caller normally starts from one of them, holding a CimReference. Neither signature accepts that reference, so the caller has to know that the nested keys class is the bridge.

That bridge is awkward as it stands. The nested CimKeys class declares no constructor, so it is created empty and each end is assigned through a property whose setter goes to SetOrAddKey. The summary says only that it holds all the keys, which reads as if both had to be present. The likely result is that people take the unfiltered listing and sift through it themselves, which moves more data from the managed machine than the question needs.

I want an Enumerate overload that takes the client, an antecedent and a dependent, with null meaning that the end is left open. It hands the work to the existing keyed listing instead of introducing another filtering path. I considered listing everything and comparing references in this class, but that would need a definition of equality between references, and two references to the same element may well differ in their text. The keys object is already the documented filter, so I stay with it.

The number of parameters matters. A two-argument overload taking a single CimReference would sit next to the one taking CimBase.CimKeys, and a call passing a literal null as its second argument could then become ambiguous. It would also leave open which end the reference stands for. Three arguments avoid both problems: existing one- and two-argument calls resolve as they do now, and the position says which end is meant.

To build the filter I give CimKeys a constructor that takes the two ends. Declaring any constructor removes the implicit parameterless one, so I have to write that one out as well, otherwise code that creates an empty keys object stops compiling. The new constructor calls SetOrAddKey directly with the same key names, rather than assigning the properties, because those are virtual and a subclass override would run before its own constructor body. It adds a key only for an end that is not null, so an omitted end never becomes a key with a null value.

Take a caller with a reference d to a device and no interest in the other end. Today they create an empty CimKeys, assign d to Dependent and pass the object to Enumerate; a call with client, null and d does not compile. With the overload that call builds keys holding only "Dependent" and goes through the same keyed listing. If the caller passes null for both ends, no keys object is made at all: the call goes to the client-only listing and returns all instances, so the meaning of "no condition" does not depend on how an empty filter is treated.

The documentation has to carry part of this. The cimKeys parameter text should point to the new route, the CimKeys summary should say that one end may be enough, and each key property should say that it is set only when filtering by that end. The existing code in Execution goes through AssociationTraversalTypedUtils with typeof(CIM_Realizes) and calls neither Enumerate nor CimKeys, so it is not touched by this.

A test with a fake client should pin down four cases: only the antecedent given, only the dependent, both, and neither. The first three should show exactly the expected keys reaching the keyed listing, and the last should match the client-only call. It should also confirm that an empty CimKeys can still be created and filled through its properties. One point remains to be checked on real hardware, namely that a filter with a single reference key is honoured, since that is probably decided in the base class or on the managed machine.

@@ -78,7 +78,8 @@
 		/// Enumerate instances of CIM_Realizes class.
 		/// </summary>
 		/// <param name="client">An instance of <see cref=" Intel.Manageability.WSManagement.IWSManClient"/> class.</param>
-		/// <param name="cimKeys">Keys object to filter returned enumeration.</param>
+		/// <param name="cimKeys">Keys object to filter returned enumeration. To filter by the ends of
+		/// the link, the overload that takes references builds this object itself.</param>
 		/// <returns> A collection of <see cref="CIM_Realizes"/></returns>
         public static Collection<CIM_Realizes> Enumerate(IWSManClient client , CimBase.CimKeys cimKeys) 
         { 
@@ -96,6 +97,22 @@
 		}
 
         /// <summary>
+        /// Enumerate the instances of CIM_Realizes class that have the given ends.
+        /// </summary>
+        /// <param name="client">An instance of <see cref="IWSManClient"/> class.</param>
+        /// <param name="antecedent">Antecedent end to filter by, or null to leave it open.</param>
+        /// <param name="dependent">Dependent end to filter by, or null to leave it open.</param>
+        /// <returns> A collection of <see cref="CIM_Realizes"/></returns>
+        public static Collection<CIM_Realizes> Enumerate(IWSManClient client , CimReference antecedent , CimReference dependent) 
+        { 
+            // With both ends open there is nothing to filter by.
+            if (antecedent == null && dependent == null)
+                return Enumerate(client);
+
+            return Enumerate(client , new CimKeys(antecedent , dependent));
+		}
+
+        /// <summary>
         /// Deletes all instances of CIM_Realizes class.
         /// </summary>
         /// <param name="client">An instance of <see cref="IWSManClient"/> class.</param>
@@ -104,10 +121,28 @@
 		#endregion
 
 		/// <summary>
-		/// This class holds all keys associated with CIM_Realizes instances.
+		/// This class holds all keys associated with CIM_Realizes instances. When it is used as a
+		/// filter, one end alone may be set.
 		/// </summary>
 		public class CimKeys : CIM_Dependency.CimKeys
 		{
+			// Constructor that creates an empty keys object.
+			public CimKeys() {}
+
+			// Constructor that receives the ends of the link; no key is added for a null end.
+			public CimKeys(CimReference antecedent , CimReference dependent)
+			{
+				// The keys are set directly because the properties are virtual.
+				if (antecedent != null)
+					SetOrAddKey("Antecedent" , antecedent);
+
+				if (dependent != null)
+					SetOrAddKey("Dependent" , dependent);
+			}
+
+			/// <summary>
+			/// Antecedent end of the link. In a filter, set it only to filter by this end.
+			/// </summary>
 			public virtual CimReference Antecedent 
 			{
 				get  
@@ -120,6 +155,9 @@
 				set { SetOrAddKey("Antecedent" , value); } 
 			}
 
+			/// <summary>
+			/// Dependent end of the link. In a filter, set it only to filter by this end.
+			/// </summary>
 			public virtual CimReference Dependent 
 			{
 				get
